Turning the dictionary's entries into their text form is more roundabout than it should be. It walks the keys, looks the same value up again at each step, and builds a trailing comma only to strip it afterwards. Simplify this so the rule for one pair and the rule for separating pairs are easy to read. The text produced and the logged messages must stay exactly as they are.

SerializeEntries works from values.Keys in both of its passes, so every step that needs a value has to go back to the map for it. ContainsDelimiterChars looks up values[key] once for the comma and again for the colon if the first test misses. The log call looks it up once more, and so does ToStringKeyValuePairFromKey. That last helper also takes the text accumulated so far and appends a comma after every pair, which mixes the format of one pair with the way pairs are separated. The Trim then has to undo the final comma.

The map already yields key and value together, so I want both passes to run over the pairs. The check then takes a pair and asks once whether its value text holds any delimiter, and the formatting helper turns one pair into "key:value" and knows nothing about its neighbours. Separation becomes a plain string.Join. I considered keeping the Aggregate and only caching the value in a local, but that leaves the accumulator argument and the surplus comma in place, and those are the harder part to read. I pass an array to string.Join because that overload exists on every runtime this is likely to target.

The Trim looks redundant once the pairs are joined, but it is not. For a map with a = 1 and b = 2, the present code builds "a:1,b:2," and trims it to "a:1,b:2"; the join gives "a:1,b:2" directly. For a single string entry a = "x,", the present code logs the value, builds "a:x,," and trims that to "a:x". A bare join would give "a:x,", which is a different text, and with the Trim kept it is "a:x" again. A first key that starts with a comma is covered in the same way. Since the result goes on to EncryptFromString and probably ends up in saved data, I keep the Trim and say in the comment why it stays.

Other edge cases hold too. An empty map gives an empty string from the join, as it does from the Aggregate seed. A null value still throws in the delimiter check, because the check still calls ToString on the value before anything is formatted. Order follows the map's own enumeration in both versions. IndexOfAny looks at the whole delimiterList, while the present check names only its first two elements, so the two agree as long as the array holds just the comma and the colon; that should be confirmed at its declaration.

Both helpers are private, so their signatures can change freely, while SerializeEntries is protected and virtual and keeps its own. The server sync code appends the ToString result of two of these dictionaries to a builder, so the exact text matters to it as well. A test should use an empty nickname and pin the output for an empty map, for two int entries, and for a string value ending in a comma, along with the logged message in the last case.

@@ -195,16 +195,17 @@
     protected virtual string SerializeEntries()
     {
         // Only values are checked, and a hit is only logged; the pair is still written.
-        foreach (string key in values.Keys.Where(ContainsDelimiterChars))
+        foreach (KeyValuePair<string, TValue> pair in values.Where(ContainsDelimiterChars))
         {
             Logger.Log(string.Format("{0}: key-value pair isn't allowed to contain delimiter elements ({1}:{2})",
-                                     this.GetType().Name, key, values[key]));
-        }
-
-        // Builds "key:value," for each entry in dictionary order. For example, {a:1, b:2} gives
-        // "a:1,b:2,", and the Trim removes the trailing comma. An empty map gives an empty string.
-        string aggr = values.Keys.Aggregate(string.Empty, (agg, key) => ToStringKeyValuePairFromKey(agg, key));
-        aggr = aggr.Trim(new char[] { ',' });
+                                     this.GetType().Name, pair.Key, pair.Value));
+        }
+
+        // Joins "key:value" of each entry in dictionary order. For example, {a:1, b:2} gives
+        // "a:1,b:2". An empty map gives an empty string. The Trim only matters when the first key
+        // starts with a comma or the last value ends with one; such commas are not written.
+        string[] pairTexts = values.Select(entry => ToStringKeyValuePair(entry)).ToArray();
+        string aggr = string.Join(delimiterList[0].ToString(), pairTexts).Trim(delimiterList[0]);
 
         return EncryptFromString(aggr);
     }
@@ -262,15 +263,14 @@
     }
 
 
-    private bool ContainsDelimiterChars(string key)
-    {
-        return values[key].ToString().Contains(delimiterList[0]) ||
-               values[key].ToString().Contains(delimiterList[1]);
-    }
-
-    private string ToStringKeyValuePairFromKey(string agg, string key)
-    {
-        return agg + (string.Format("{0}{1}{2}", key, delimiterList[1], values[key]) + delimiterList[0]);
+    private bool ContainsDelimiterChars(KeyValuePair<string, TValue> pair)
+    {
+        return pair.Value.ToString().IndexOfAny(delimiterList) >= 0;
+    }
+
+    private string ToStringKeyValuePair(KeyValuePair<string, TValue> pair)
+    {
+        return string.Format("{0}{1}{2}", pair.Key, delimiterList[1], pair.Value);
     }
 
     #endregion helper
